A wrong confirm on the relief symbol puzzle sends every symbol back, even required ones already in the centre. The player never learns which part was right and starts over each time, which makes larger symbol sets tedious. Designers should be able to allow a set number of wrong confirms per puzzle that leave correctly centred symbols in place, send all others back and play the correct-piece sound instead of the reset feedback. Once those are used up, or when nothing centred is right, everything resets and the allowance starts afresh. Existing puzzles must behave as they do today.

ConfirmInput has two outcomes today. If IsComplete says yes, DoComplete runs; otherwise ResetPuzzle runs. The reset plays m_AudioReset, replays m_ResetSequence, then loops over the whole of m_IsCentered, calling Revert on each symbol and clearing its flag. Nothing in that loop asks whether a symbol belongs in the centre, so a nearly right layout and a completely wrong one get the same answer.

The information needed for a finer answer is already in the class. m_CorrectSymbols holds the indices that must be centred, and m_IsCentered runs in parallel with m_Symbols, so index i means the same symbol in both. A symbol is rightly placed when its flag is set and its index occurs in m_CorrectSymbols. There is even an m_AudioCorrectPiece player among the serialized fields, and neither the confirm branch nor the reset plays it. That is a natural sound for this feedback.

Take five symbols with m_CorrectSymbols set to [0, 3], and suppose the player centres 0 and 1 and confirms. Symbol 3 is missing, so the layout is not the required one and ResetPuzzle runs. All five symbols revert and all five flags become false, including the flag of symbol 0, which was right. The player hears the reset sound and has no hint that half the answer was found.

I want that same confirm, on a puzzle that allows it, to leave symbol 0 where it is and send 1, 2, 3 and 4 back. Afterwards only flag 0 is true. The player then brings symbol 3 to the centre, confirms again, and the centred set is exactly [0, 3], so the puzzle completes through the normal DoComplete path. Because the kept flag is the same one the completion check relies on, I need no second record of what was kept.

Keeping correct symbols without any limit would make the puzzle easy to brute force: try symbols one after another and see which ones stay. A plain on or off switch therefore gives designers too little control. I prefer a number, m_PartialResetLimit, which says how many wrong confirms may be answered gently before the next one wipes the board. A single integer covers both the switch and the difficulty, since 0 means the feature is off.

That default matters for compatibility. The field starts at 0, so a puzzle that has never been given a value, including one that a test builds through AddComponent, always takes the full reset on a wrong confirm. The comparison is m_PartialResetsUsed >= m_PartialResetLimit, so with 0 used and a limit of 0 the gentle path is refused at once. A negative value typed by mistake is refused in the same way, so it needs no separate handling.

With a limit of 2, the count goes like this. The first wrong confirm with something right in the centre finds 0 used, takes the gentle path and leaves 1 used. The second finds 1 and leaves 2. The third finds 2 against a limit of 2 and falls through to ResetPuzzle, which sends everything back and sets the count to 0. The player then has two gentle answers again, on an empty centre.

A wrong confirm where nothing centred is correct needs a decision. If only symbol 1 is centred in the example, there is nothing to keep, and playing the correct-piece sound would mislead the player. So CanResetPartially also requires at least one correctly centred symbol, and otherwise the ordinary full reset runs. That restores the allowance as well, which I accept: no progress survives it, so it is the same clean start as any other full reset.

The opposite case is a layout that is incomplete but contains no mistake, such as symbol 0 alone. Today it is wiped. On the gentle path symbol 0 stays and the other symbols are still reverted, including one that lies off centre. I use the rule "everything that is not rightly centred goes back" instead of "only wrongly centred symbols go back", because it leaves the player with a tidy board and matches what the full reset does for symbols outside the centre.

For feedback, the gentle path plays m_AudioCorrectPiece and leaves out both m_AudioReset and m_ResetSequence. The sequence runs today only alongside a reset of every symbol, so it probably presents the centre as empty, and replaying it while a symbol still sits there would look wrong. What the sequence animates in each scene still has to be checked, but leaving it to the full reset is the safer reading. A designer who raises the limit also has to make sure the correct-piece player is assigned, and I say so in the comment on that field.

I considered locking kept symbols so they cannot be picked up again. The class can call Deactivate on a symbol, but then the full reset would have to switch locked ones on again, and only while the puzzle itself is active. That adds state for little gain. Left grabbable, a kept symbol goes through OnSymbolGrabbed like any other, its flag clears, and it no longer counts until it reaches the centre again. That is already consistent, so I only note it there.

Leaving the puzzle deserves a look too. Deactivate calls ResetPuzzle whenever the puzzle asset is not completed, so kept symbols go back then and the count returns to 0. I want exactly that: walking away ends the attempt, and nobody returns to a half-solved board with part of the allowance spent. The solved case still skips the reset. Putting the count inside ResetPuzzle, and not in ConfirmInput, is what makes this hold for every caller of that public method.

The two resets share one step, reverting a symbol and then clearing its flag, so I move that into SendBack and keep the order of the two statements. ResetPuzzle calls it for every index, and ResetWrongSymbols calls it for every index that IsCorrectlyCentered rejects. Membership goes through Array.IndexOf, since System is already imported. The arrays are small and this runs only on a confirm, so a precomputed lookup would only be something else to keep in step with the serialized list.

A test should first pin the default: with the limit at 0, centring 0 and 1 against [0, 3] and confirming clears every flag. With the limit at 1, the same confirm should leave only flag 0 set, and a second wrong confirm should clear everything. After that, a further wrong confirm with symbol 0 centred should be gentle again, which proves the allowance is restored. Two more cases are worth having: symbol 1 alone must lead to a full reset, and deactivating an unsolved puzzle with a kept symbol must send that symbol back.

@@ -2,8 +2,10 @@
  * Tracks which relief symbols sit at the centre and, on confirm, checks that exactly the required
  * ones are there. Start sizes a flag array to match the symbol list and registers two callbacks on
  * every symbol. Reaching the centre sets a flag and replays the centre sequence, and grabbing a
- * symbol clears its flag. ConfirmInput either completes the puzzle asset or resets all symbols.
- * Deactivate resets an unsolved puzzle before it disables input.
+ * symbol clears its flag. ConfirmInput either completes the puzzle asset or rejects the layout.
+ * A rejected layout is reset in full, unless m_PartialResetLimit still allows the required symbols
+ * that are already centred to stay there while all others go back.
+ * Deactivate resets an unsolved puzzle in full before it disables input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     [SerializeField]
     private int[] m_CorrectSymbols;
 
+    /// <summary>
+    /// How many wrong confirms may leave correctly centred symbols in place before the next wrong
+    /// one resets everything. At 0 every wrong confirm resets the whole puzzle.
+    /// </summary>
+    [SerializeField]
+    private int m_PartialResetLimit = 0;
+
     [SerializeField]
     private PzPuzzleAsset m_Puzzle;
     [SerializeField]
@@ -25,6 +34,8 @@
     [SerializeField]
     private FyAudioPlayer m_AudioReset;
     [SerializeField]
+    // Played instead of m_AudioReset when a wrong confirm keeps at least one symbol. Must be
+    // assigned when m_PartialResetLimit is above 0.
     private FyAudioPlayer m_AudioCorrectPiece;
     [SerializeField]
     private FyInteractionPress m_ConfirmButton;
@@ -35,6 +46,11 @@
     /// Runs in parallel with m_Symbols, so index i refers to the same symbol in both.
     /// </summary>
     private bool[] m_IsCentered;
+
+    /// <summary>
+    /// Partial resets since the last full one, checked against m_PartialResetLimit.
+    /// </summary>
+    private int m_PartialResetsUsed;
 
     private void Start()
     {
@@ -56,6 +72,8 @@
 
     private void OnSymbolGrabbed(ReliefSymbol symbol)
     {
+        // A symbol kept by a partial reset is not locked. Once grabbed it has to reach the centre
+        // again before it counts.
         int i = m_Symbols.IndexOf(symbol);
         m_IsCentered[i] = false;
     }
@@ -66,6 +84,10 @@
         {
             DoComplete();
         }
+        else if (CanResetPartially())
+        {
+            ResetWrongSymbols();
+        }
         else
         {
             ResetPuzzle();
@@ -83,12 +105,43 @@
         m_AudioReset.Play();
         m_ResetSequence.Replay();
 
-        // Loops over every symbol, sending each one back to its start and clearing its flag.
-        for (int i = 0; i < m_IsCentered.Length; i++)
-        {
-            m_Symbols[i].Revert();
-            m_IsCentered[i] = false;
-        }
+        // A full reset is a fresh start, so the allowance for partial resets is restored too.
+        m_PartialResetsUsed = 0;
+
+        // Loops over every symbol, including correct ones that an earlier partial reset kept.
+        for (int i = 0; i < m_IsCentered.Length; i++)
+        {
+            SendBack(i);
+        }
+    }
+
+    /// <summary>
+    /// Answers a wrong confirm by sending back every symbol except the required ones already in the
+    /// centre. Those keep their flag, so the next confirm still counts them.
+    /// </summary>
+    private void ResetWrongSymbols()
+    {
+        m_PartialResetsUsed++;
+
+        // m_ResetSequence is left to the full reset, because the centre is still occupied here.
+        m_AudioCorrectPiece.Play();
+
+        for (int i = 0; i < m_IsCentered.Length; i++)
+        {
+            if (!IsCorrectlyCentered(i))
+            {
+                SendBack(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one symbol to its start and clears its flag.
+    /// </summary>
+    private void SendBack(int index)
+    {
+        m_Symbols[index].Revert();
+        m_IsCentered[index] = false;
     }
 
     public void Activate()
@@ -103,7 +156,8 @@
 
     public void Deactivate()
     {
-        // A solved puzzle is not reset, so its finished layout stays in place.
+        // A solved puzzle is not reset, so its finished layout stays in place. An unsolved one is
+        // reset in full, so symbols kept by a partial reset go back as well.
         if (!m_Puzzle.IsCompleted)
         {
             ResetPuzzle();
@@ -114,6 +168,28 @@
         }
 
         m_ConfirmButton.enabled = false;
+    }
+
+    /// <summary>
+    /// True while the allowance lasts and there is at least one correct symbol worth keeping.
+    /// </summary>
+    private bool CanResetPartially()
+    {
+        if (m_PartialResetsUsed >= m_PartialResetLimit)
+            return false;
+
+        for (int i = 0; i < m_IsCentered.Length; i++)
+        {
+            if (IsCorrectlyCentered(i))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsCorrectlyCentered(int index)
+    {
+        return m_IsCentered[index] && Array.IndexOf(m_CorrectSymbols, index) >= 0;
     }
 
     private bool IsComplete()
